Starting a single-player bracket tournament always asks matchmaking for four other users, and the configured playoff rosters only appear when too few come back. A caller has no way to choose the mix, so it cannot offer a bracket against configured rosters only, or one with a single real rival.

Let the caller optionally limit how many opponents come from matchmaking, from four down to none. The rest of the four-opponent bracket should be filled from the playoff rosters. With a limit of none, matchmaking should not be contacted at all. Existing calls must behave as they do now.

StartSinglePlayerTournament takes a tournament and a callback, and nothing else. Once the balance check passes, it bumps the bonus game score, asks GetBonusGameOpponents for iOpponentsInBracketTournament opponents, which is 4, and builds the bracket inside the answer. If fewer than four arrive, SetRemainingDefaultOpponents tops the list up. So the machinery for a mixed bracket already exists, but only a shortfall in matchmaking can trigger it.

That makes the mix an accident of who happens to be available rather than something a caller can decide. A beginner tournament against configured rosters only, or one with a single real user among them, is a reasonable thing to offer, and today it cannot be asked for. The cause is simply that the requested number is fixed in the class and no parameter reaches it.

I want a limit rather than an on/off switch. A boolean for rosters only would cover one end of the range, while the request already takes a count, so an integer expresses both ends and everything between at the same cost. I put it last on the existing method as an optional parameter, maxUserOpponents, defaulting to the full four. The tournament menu, the information dialog and the game tests all call with a tournament and a callback, so those calls still compile and still request four.

A default value has to be a compile-time constant, and iOpponentsInBracketTournament is currently a plain static int. Nothing about it needs to vary at run time, so it becomes a const with the same name and value. It then serves two roles, the size of the bracket and the highest number matchmaking is asked for, and its comment should say so, because until now it only speaks of opponents requested.

A limit of zero deserves its own path. I could pass zero on to GetBonusGameOpponents and let an empty answer come back, but that still makes the start depend on a request whose result is known beforehand, and how a count of zero is treated there would have to be checked. Skipping the call is cleaner. The score update goes with it: its comment says it exists to influence the server before opponents are requested, so without a request there is no reason to touch the score.

With two ways to arrive at an opponent list, the work that follows cannot stay inside the matchmaking delegate, or it would have to be written twice. I move it into a private method, EnterTournament, which takes the tournament, the users found and the callback. The delegate forwards its result there, and the zero case hands over an empty list. The treatment of a null answer moves along too, so a null from matchmaking still counts as nobody found. I considered holding the continuation in a local delegate variable, but its type would have to match whatever the matchmaking method declares, and a named method avoids that question.

The order inside that step matters and I keep it. The bracket is stored through InitBracketTournamentData before SpendCurrency runs, and the callback receives true only for NO_ERROR. The balance check also stays in front of both paths, so a user who cannot pay gets false and the dialog whatever the limit is. A bracket made only of rosters costs the same entry fee as any other.

Values outside the range need a defined meaning. Anything above four is cut to four with System.Math.Min, since the bracket has no room for more, and zero or any negative number means no users at all. I prefer this to throwing, because the method reports its outcome through the callback and a harmless out-of-range number has an obvious nearest reading. System.Math also needs no new import, as the signature already qualifies System.Action in the same way.

Some examples show the difference. With the present lines, if matchmaking returns two users, the request was for 4 and two rosters complete the bracket; a call without the new argument does exactly that afterwards. With a limit of 1, the request is for 1, and when one user comes back, three rosters follow. With a limit of 0 no request goes out and all four opponents are rosters. A limit of 9 becomes 4, and a limit of -2 behaves like 0.

The filling loop needs attention as well. It runs while the list holds fewer than a literal 4, and its comment justifies that by saying the number matches the count requested from matchmaking. Once the request can be smaller, that explanation is wrong, although the number itself is right. Using the constant in the loop ties it to the bracket size directly and leaves the number of rosters unchanged. The condition that decides whether to fill must likewise compare with the full four and not with the limit, otherwise a satisfied limit of 1 would leave a bracket with one opponent.

Tests should pin the three interesting limits. With 0, the callback reports true, the stored bracket has four opponents and matchmaking receives neither a score update nor a request. With 1, the request count is 1 and the bracket still has four opponents. Without the argument, the request count is 4. One more case should give a limit of 0 to a user who cannot pay and expect false with no bracket stored. I trust matchmaking not to return more users than requested, as the code does today, so I add no trimming of its answer.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-player bracket tournament. It checks the entry fee and asks matchmaking for up
- * to four opponents at the user's division rank. If fewer come back, configured playoff rosters
+ * to four opponents at the user's division rank. The caller can lower that limit, and a limit of
+ * zero leaves matchmaking out. If fewer than four come back, configured playoff rosters
  * fill the rest. It then stores the bracket on the user data and spends the fee, saving
  * BracketTournamentData. The callback gets true only when the spend reports NO_ERROR.
  */
@@ -10,8 +11,9 @@
 namespace GameActions {
 	public class BracketTournamentActions {
 		#region Private Variables
-		// Number of opponents requested for a single player tournament.
-		static int iOpponentsInBracketTournament = 4;
+		// Number of opponents in a single player tournament. It is also the most that are requested
+		// from matchmaking.
+		const int iOpponentsInBracketTournament = 4;
 		#endregion // Private Variables
 
 		#region Public Methods
@@ -20,40 +22,24 @@
 		/// </summary>
 		/// <param name="bracketTournament">Bracket tournament.</param>
 		/// <param name="callback">Callback invoked.</param>
-		public static void StartSinglePlayerTournament(BracketTournament bracketTournament, System.Action<bool> callback) {
-			// The balance check is local. The fee is spent only after the opponents arrive.
+		/// <param name="maxUserOpponents">Most opponents to take from matchmaking. Default rosters fill the rest.
+		/// Zero or less uses default rosters only, values above four count as four.</param>
+		public static void StartSinglePlayerTournament(BracketTournament bracketTournament, System.Action<bool> callback, int maxUserOpponents = iOpponentsInBracketTournament) {
+			// The balance check is local. The fee is spent only after the opponents are known.
 			if (AppManager.Instance.UserData.IsEnoughCurrency (bracketTournament.EntryFeeCurrencyType, bracketTournament.EntryFeeAmount)) {
+
+				int requestedOpponents = System.Math.Min( maxUserOpponents, iOpponentsInBracketTournament);
+				if( requestedOpponents <= 0) {
+					// No other users are wanted, so matchmaking and its score update are left out.
+					EnterTournament( bracketTournament, new List<UserData>(), callback);
+					return;
+				}
 
 				// "Hack/trick" the server by incrementing local casual game score before we ask for opponents
 				Persistence.MatchMaking.UpdateBonusGameScore (AppManager.Instance.UserData.UserProgressionData.DivisionRank, null);
-				Persistence.MatchMaking.GetBonusGameOpponents (AppManager.Instance.UserData.UserProgressionData.DivisionRank, AppManager.Instance.UserData.UserProgressionData.DivisionRank, GameData.UserAttributesForGame, iOpponentsInBracketTournament,
+				Persistence.MatchMaking.GetBonusGameOpponents (AppManager.Instance.UserData.UserProgressionData.DivisionRank, AppManager.Instance.UserData.UserProgressionData.DivisionRank, GameData.UserAttributesForGame, requestedOpponents,
 					delegate (List<UserData> aOpponentData) {
-						// A null result counts as no opponents, so all four come from the default
-						// rosters.
-						if( aOpponentData == null)
-							aOpponentData = new List<UserData>();
-						List<UserDataForTournament> opponents = new List<UserDataForTournament>();
-						for( int i = 0; i < aOpponentData.Count; i++)
-							opponents.Add( new UserDataForTournament( aOpponentData[i].ID,
-							                                 aOpponentData[i].Name,
-							                                 aOpponentData[i].RosterData,
-							                                 aOpponentData[i].UpgradesOwned,
-							                                 aOpponentData[i].ActiveUniformID,
-							                                 aOpponentData[i].Gameplan,
-							                                 aOpponentData[i].UserProgressionData ));
-						if( aOpponentData.Count < iOpponentsInBracketTournament)
-							SetRemainingDefaultOpponents( bracketTournament, opponents);
-						// The bracket is stored before the fee is spent, so it stays on the user
-						// data even if the spend fails.
-						AppManager.Instance.UserData.InitBracketTournamentData( bracketTournament.ID, opponents);
-
-						List<string> attributeNames = new List<string>(){ "BracketTournamentData" };
-
-						Persistence.Currency.SpendCurrency( AppManager.Instance.UserData, bracketTournament.EntryFeeCurrencyType, bracketTournament.EntryFeeAmount, attributeNames,
-							delegate( GameServer.ResponseStatus aStatus) {
-								if( callback != null)
-									callback( aStatus == GameServer.ResponseStatus.NO_ERROR);
-							});
+						EnterTournament( bracketTournament, aOpponentData, callback);
 					});
 			} else {
 				// When the balance is too low, the callback gets false first, and then the
@@ -66,6 +52,40 @@
 		#endregion // Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Stores the bracket with the given users, filled up with default opponents, and spends the entry fee.
+		/// </summary>
+		/// <param name="bracketTournament">Bracket tournament.</param>
+		/// <param name="aOpponentData">Users found by matchmaking.</param>
+		/// <param name="callback">Callback invoked.</param>
+		private static void EnterTournament( BracketTournament bracketTournament, List<UserData> aOpponentData, System.Action<bool> callback) {
+			// A null result counts as no opponents, so all four come from the default rosters.
+			if( aOpponentData == null)
+				aOpponentData = new List<UserData>();
+			List<UserDataForTournament> opponents = new List<UserDataForTournament>();
+			for( int i = 0; i < aOpponentData.Count; i++)
+				opponents.Add( new UserDataForTournament( aOpponentData[i].ID,
+				                                 aOpponentData[i].Name,
+				                                 aOpponentData[i].RosterData,
+				                                 aOpponentData[i].UpgradesOwned,
+				                                 aOpponentData[i].ActiveUniformID,
+				                                 aOpponentData[i].Gameplan,
+				                                 aOpponentData[i].UserProgressionData ));
+			if( aOpponentData.Count < iOpponentsInBracketTournament)
+				SetRemainingDefaultOpponents( bracketTournament, opponents);
+			// The bracket is stored before the fee is spent, so it stays on the user data even if
+			// the spend fails.
+			AppManager.Instance.UserData.InitBracketTournamentData( bracketTournament.ID, opponents);
+
+			List<string> attributeNames = new List<string>(){ "BracketTournamentData" };
+
+			Persistence.Currency.SpendCurrency( AppManager.Instance.UserData, bracketTournament.EntryFeeCurrencyType, bracketTournament.EntryFeeAmount, attributeNames,
+				delegate( GameServer.ResponseStatus aStatus) {
+					if( callback != null)
+						callback( aStatus == GameServer.ResponseStatus.NO_ERROR);
+				});
+		}
+
 		/// <summary>
 		/// Sets the remaining default opponents (in almost all cases AI opponents).
 		/// </summary>
@@ -89,8 +109,8 @@
 				else
 					rankID = 0;
 			}
-			// The hard-coded 4 matches the opponent count requested from matchmaking.
-			while( userData.Count < 4) { 
+			// The bracket is always filled completely, however few users were requested.
+			while( userData.Count < iOpponentsInBracketTournament) {
 				UserData opponent = AppManager.Instance.Configuration.PlayoffRosters.getByRank( rankID);
 				UserDataForTournament temp = new UserDataForTournament( opponent.ID, opponent.Name, opponent.RosterData, opponent.UpgradesOwned, opponent.ActiveUniformID, opponent.Gameplan, opponent.UserProgressionData);
 				userData.Add( temp);
